The subtotals demo in the FlexGrid preview spells out its seven grouping levels by hand everywhere. The data row has seven near-identical level properties and an eight-argument constructor, the demo data calls the random generator seven times in a row, the sort comparer is a fourteen-line chain of compares, and the subtotal setup is eight copied grid calls with hard-coded column numbers. Reading it means checking each copy against its neighbours, and changing the level count means editing many places. The level handling should read as one rule applied per level. Grid columns, sort order and subtotal rows must stay exactly as they are.

The subtotal view works with a small private row type, Subtot, that carries seven grouping strings named Level0 to Level6 and an integer Value. Every piece of code that touches those levels handles them one by one. The constructor takes eight positional arguments and assigns them line by line. MakeSubtots builds each demo row from seven `string.Format` calls with the letters A to G. The comparer passed to `result.Sort` has seven compare-and-return steps. BindSubtots makes seven `Subtotal` calls whose only differences are the group number, the groupTo column and the caption suffix.

That is copy-paste standing in for a loop. The weakness is not speed but reading. To see that the Subtotal4 line uses groupTo 5, or that the comparer really reaches Level6 and not Level5 twice, I have to check each line against its neighbours. The code already has a rule, "level N sits in grid column N+1, is prefixed with the N-th letter, and is compared in order", but it never states it once. I want that rule written once and applied per level.

I leave the seven named properties on Subtot in place. The grid gets the list as its DataSource, and it probably builds its columns from the public properties in declaration order. That is why the subtotal calls can use column 8 for Value: column 0 is the fixed column, the seven levels take columns 1 to 7, and Value comes after them. Folding the levels into one array property would lose those columns, and the subtotal view depends on them. So the properties stay, in the same order, with the same names and types. Only their storage changes: a private string array indexed by level, sized by a constant `LevelCount` of 7.

With the array in place, a `GetLevel(int)` method gives indexed read access. The comparer and the generator can then loop. The method is a method and not a property, and the constant is a field, so neither should add a grid column. If binding picked them up, the column indexes behind the subtotal calls would shift. That is the thing to watch, and a method plus a const avoids it.

The constructor now takes the level strings as an array plus the value. Subtot is a private nested class, and MakeSubtots is its only constructor caller, so the signature change stays inside the class. The constructor copies the incoming array into its own storage with `CopyTo` rather than keeping a reference, so a later change to the caller's array cannot reach a row. I add no extra argument checks. The only caller always passes an array of exactly `LevelCount` entries. A longer array would still fail inside `CopyTo`, and this change is about clarity, not new guarding.

In MakeSubtots, each demo row now comes from an inner loop over the levels. The prefix letter is `(char)('A' + level)`, giving A for level 0 through G for level 6, the same letters as before. The order of random draws also matters if the output is to match for a given sequence. The old code evaluated the constructor arguments left to right: seven `rnd.Next(5)` calls for A to G, then `rnd.Next(99)` for the value. The new inner loop makes the seven level draws in the same order, and `rnd.Next(99)` is evaluated only after the loop, as the second constructor argument. A seeded generator would therefore produce the same rows, though this one is unseeded anyway.

The comparer turns into a loop that compares `GetLevel(level)` on both rows and returns the first non-zero result. Otherwise it returns 0. The old chain ended with a bare `return cmp` after the Level6 compare, which is 0 exactly when every level is equal, so the results match. It still uses `string.CompareTo`, the culture-aware comparison the old code used. Switching to an ordinal compare might look tidier, but it could reorder rows, and that is not this task.

For example, take two rows that both start with "A1" and then hold "B2" and "B3" at level 1. The old comparer gets 0 at Level0, then a negative value from "B2" against "B3", and returns it. The new loop gets 0 at level 0, a negative value at level 1, and returns it at once. Two rows with identical levels go through all seven steps in both versions and end at 0.

In BindSubtots, the seven per-level calls become one loop. Each call passes the level as the group number, 1 as groupFrom, `level + 1` as groupTo, the Value column as totalOn, and `"Subtotal" + level` as the caption, built with `string.Format` as elsewhere in the file. For level 3 the old line was `Subtotal(AggregateEnum.Sum, 3, 1, 4, 8, "Subtotal3")`. The loop at level 3 passes 3, 1, 3 + 1 = 4, 8 and "Subtotal3", the same call. At level 0 it passes groupTo 1, matching the old first line. The grand total call stays separate, with -1 for group, groupFrom and groupTo and the caption "GrandTotal", because it does not follow the per-level rule.

The bare 8 gets a name. Inside BindSubtots I compute the Value column as `Subtot.LevelCount + 1` and explain in a comment why: column 0 is fixed, the levels fill 1 to 7, and Value follows. That gives the same 8 and says where it comes from. The old comment "create 8 subtotal lines (0-6 + grand total)" stays true, but I reword it to describe the loop plus the grand total, so it matches the new shape.

The call order is unchanged. `Subtotal(AggregateEnum.Clear)` still runs first, the per-level subtotals follow in rising level order as before, and the grand total comes last. The `Tree.Column = 1` setting above them stays as it is. So the node rows the grid inserts are the same in number, level and caption.

Nothing outside the file should notice. The tests switch ViewMode to Subtotals and count node rows through `Grid.Rows`. That count comes only from the Subtotal calls, which are the same calls in the same order. The menu and settings code use ViewModeEnum, ViewMode, Grid and the frozen, selection, focus and cursor properties, none of which I touch. UpdateGrid and the ViewMode setter call MakeSubtots and BindSubtots with the same signatures.

A test should pin two things. First, after switching to Subtotals, the grid's columns should still be headed Level0 to Level6 and Value, in that order. That confirms the new constant and method did not become columns. Second, the node rows should carry the captions "Subtotal0" to "Subtotal6" at levels 0 to 6, plus "GrandTotal". A comparer check on two hand-built rows that differ only at level 6 would also show that the loop reaches the last level.

@@ -18,26 +18,32 @@
 
 		private class Subtot
 		{
-			public Subtot(string level0, string level1, string level2, string level3, string level4, string level5, string level6, int value)
-			{
-				Level0 = level0;
-				Level1 = level1;
-				Level2 = level2;
-				Level3 = level3;
-				Level4 = level4;
-				Level5 = level5;
-				Level6 = level6;
+			// number of grouping levels (Level0 to Level6)
+			public const int LevelCount = 7;
+
+			// backing store for Level0 to Level6, indexed by level
+			private readonly string[] _levels = new string[LevelCount];
+
+			public Subtot(string[] levels, int value)
+			{
+				levels.CopyTo(_levels, 0);
 				Value = value;
 			}
 
-			public string Level0 { get; set; }
-			public string Level1 { get; set; }
-			public string Level2 { get; set; }
-			public string Level3 { get; set; }
-			public string Level4 { get; set; }
-			public string Level5 { get; set; }
-			public string Level6 { get; set; }
+			// the individual level properties stay: the grid builds its columns from them, in this order
+			public string Level0 { get { return _levels[0]; } set { _levels[0] = value; } }
+			public string Level1 { get { return _levels[1]; } set { _levels[1] = value; } }
+			public string Level2 { get { return _levels[2]; } set { _levels[2] = value; } }
+			public string Level3 { get { return _levels[3]; } set { _levels[3] = value; } }
+			public string Level4 { get { return _levels[4]; } set { _levels[4] = value; } }
+			public string Level5 { get { return _levels[5]; } set { _levels[5] = value; } }
+			public string Level6 { get { return _levels[6]; } set { _levels[6] = value; } }
 			public int Value { get; set; }
+
+			public string GetLevel(int level)
+			{
+				return _levels[level];
+			}
 		}
 
 		public C1FlexGridPrimitive()
@@ -49,36 +55,26 @@
 		private List<Subtot> MakeSubtots()
 		{
 			List<Subtot> result = new List<Subtot>();
-			// generate some demo values
+			// generate some demo values (level N is prefixed with the N-th letter: A for Level0 ... G for Level6)
 			system::Random rnd = new system::Random();
 			for (int i = 0; i < 4; i++)
 			{
-				result.Add(new Subtot(
-					string.Format("A{0}", rnd.Next(5)),
-					string.Format("B{0}", rnd.Next(5)),
-					string.Format("C{0}", rnd.Next(5)),
-					string.Format("D{0}", rnd.Next(5)),
-					string.Format("E{0}", rnd.Next(5)),
-					string.Format("F{0}", rnd.Next(5)),
-					string.Format("G{0}", rnd.Next(5)),
-					rnd.Next(99)));
+				string[] levels = new string[Subtot.LevelCount];
+				for (int level = 0; level < Subtot.LevelCount; level++)
+				{
+					levels[level] = string.Format("{0}{1}", (char)('A' + level), rnd.Next(5));
+				}
+				result.Add(new Subtot(levels, rnd.Next(99)));
 			}
 			result.Sort((x, y) =>
 			{
-				int cmp = x.Level0.CompareTo(y.Level0);
-				if (cmp != 0) return cmp;
-				cmp = x.Level1.CompareTo(y.Level1);
-				if (cmp != 0) return cmp;
-				cmp = x.Level2.CompareTo(y.Level2);
-				if (cmp != 0) return cmp;
-				cmp = x.Level3.CompareTo(y.Level3);
-				if (cmp != 0) return cmp;
-				cmp = x.Level4.CompareTo(y.Level4);
-				if (cmp != 0) return cmp;
-				cmp = x.Level5.CompareTo(y.Level5);
-				if (cmp != 0) return cmp;
-				cmp = x.Level6.CompareTo(y.Level6);
-				return cmp;
+				// compare level by level; the first level that differs decides the order
+				for (int level = 0; level < Subtot.LevelCount; level++)
+				{
+					int cmp = x.GetLevel(level).CompareTo(y.GetLevel(level));
+					if (cmp != 0) return cmp;
+				}
+				return 0;
 			});
 			return result;
 		}
@@ -136,15 +132,15 @@
 			c1FlexGrid.Tree.Column = 1;
 			// remove any existing subtotal lines
 			c1FlexGrid.Subtotal(AggregateEnum.Clear);
-			// create 8 subtotal lines (0-6 + grand total)
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 0, 1, 1, 8, "Subtotal0");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 1, 1, 2, 8, "Subtotal1");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 2, 1, 3, 8, "Subtotal2");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 3, 1, 4, 8, "Subtotal3");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 4, 1, 5, 8, "Subtotal4");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 5, 1, 6, 8, "Subtotal5");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, 6, 1, 7, 8, "Subtotal6");
-			c1FlexGrid.Subtotal(AggregateEnum.Sum, -1, -1, -1, 8, "GrandTotal");
+			// grid column 0 is the fixed column, the levels fill columns 1-7 and Value follows them
+			int valueColumn = Subtot.LevelCount + 1;
+			// create one subtotal line per level (0-6), grouping on the level columns up to that level
+			for (int level = 0; level < Subtot.LevelCount; level++)
+			{
+				c1FlexGrid.Subtotal(AggregateEnum.Sum, level, 1, level + 1, valueColumn, string.Format("Subtotal{0}", level));
+			}
+			// and the grand total line
+			c1FlexGrid.Subtotal(AggregateEnum.Sum, -1, -1, -1, valueColumn, "GrandTotal");
 		}
 
 		private void UpdateGrid()
